The logo text of a generated file comes out empty in cases where a template does contain a logo. If the template in the project's output directory exists but has no logo, or an empty one, the general template is never consulted. The general template's location is also only understood as a complete file path, while the data copy step takes a location to which DataXml.xml is appended. Logo reading should fall back to the general template whenever the first one gives no logo, and should accept its location in either form. A logo in the output template must still win.

GetXmlBase64ByLogo picks one path and commits to it. If temXmlPath exists it is the only file ever opened, and templateXmlPath matters only when that first file is absent. The choice rests on the existence of a file, but what the method is after is a logo. An output template without the logo node therefore gives an empty string through the null-conditional return, even if the second template has one.

There is a second gap in how templateXmlPath is read. UpdateManufacturingCodeto treats its s_file argument as a prefix and copies from s_file plus DataXml.xml, with no separator. The generating code passes an argument of the same name, templateXmlPath, to both methods. If it is the same kind of value in both places, which is probable but still has to be checked, File.Exists on the bare prefix is false and the logo fallback finds nothing. Accepting both forms settles this without asking callers to change.

Two example inputs show the difference. Say temXmlPath is D:\out\t.xml, which exists without a logo node, and templateXmlPath is D:\tpl\a.xml, whose logo node holds LOGO1. Today the result is an empty string; with the new lines it is LOGO1. Now say temXmlPath does not exist and templateXmlPath is D:\tpl\, with LOGO2 in D:\tpl\DataXml.xml. Today File.Exists fails on the directory and the result is again empty; afterwards the path resolves to D:\tpl\DataXml.xml and the result is LOGO2.

I split the work into reading one file and deciding where to look next. The read step keeps the present answers: an empty string for a missing file or missing node, otherwise the node's InnerText. The outer method asks for the first template's logo and turns to the second only if that text has zero length. Simply extending the conditional that selects the path would not be enough, because whether a logo exists is known only after the document is loaded. Changing the arguments at the call would fix at most the prefix form, not the missing logo.

Resolving the location needs care around empty input. Appending the file name to null or an empty string would give a bare DataXml.xml, which is looked up in the current directory and could pick up an unrelated file. So a null or empty location is returned as it is, and the existence check then rejects it. An existing file is also returned unchanged, so complete paths keep their meaning. Only in the remaining case is the name appended, without a separator, exactly as the copy does. Since that rule now applies in two places, I give the template's file name one constant and use it in File.Copy too. The destination keeps its own literal, as the name of the output copy is a separate matter.

One side effect is worth stating. When the first template has no logo, the second is now loaded, so a malformed second file raises an XML exception where an empty string came back before. I leave that alone: a malformed first template already fails in the same way at Load, and swallowing the error would hide a broken template. A logo found in the first template still returns at once without touching the second.

Tests should pin down the order first: with logos in both files, the one from temXmlPath is returned. Then come an output template with no node, one with an empty node, and one that is missing, each with a logo in the second template. The second template should be given once as a complete path and once as a prefix. A null or empty templateXmlPath with no first logo must give an empty string, even with a DataXml.xml in the current directory. The comments that describe the old choice of file need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Copies a project's DataXml.xml into TemplateTZ\res under the application base directory, fills
  * every BaseData node that has a code attribute with the matching ProjectInfoList value, sets the
  * root d_time attribute to the manufacturingCode argument and saves the copy. It also reads logo
- * text from a template XML, returning an empty string when no file or node is found.
+ * text from the first of two template XML files that holds one, returning an empty string when
+ * neither does.
  */
 using FileVerification.Common;
 using FileVerification.EnvironmentUtil;
@@ -20,6 +21,9 @@
 {
     public partial class DataGenerateService_Sl : IDataGenerateService
     {
+        // Name of the data file inside a template; it is appended to the template location as is.
+        private const string TemplateDataXmlName = @"DataXml.xml";
+
         private void UpdateManufacturingCodeto(BidderFileInfo selectedBidder,string s_file,string manufacturingCode) 
         {
             var path = AppDomain.CurrentDomain.BaseDirectory + @"TemplateTZ\res\" + selectedBidder.ProjectID + @"DataXml.xml";
@@ -28,7 +32,7 @@
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             // s_file is joined to the file name with no separator, and overwrite is on, so an
             // earlier copy is replaced.
-            File.Copy(s_file + @"DataXml.xml", path, true);
+            File.Copy(s_file + TemplateDataXmlName, path, true);
             XmlDocument docXml = new XmlDocument();
             docXml.Load(path);
             var nodes = docXml.SelectNodes("//BaseData");
@@ -47,19 +51,44 @@
         }
 
         /// <summary>
-        /// 读取模板logo数据: 先取工程输出目录下的 v2.5.0 模板, 没有时取 templateXmlPath
+        /// 读取模板logo数据: 先取工程输出目录下的 v2.5.0 模板, 没有文件或没有logo时取 templateXmlPath
         /// </summary>
         private string GetXmlBase64ByLogo(BidderFileInfo bidderFileInfo, string temXmlPath, ThreadSafeObservableCollection<ValidateInfo> validInfoList, System.Xml.Linq.XElement xElementConfig, string templateXmlPath)
         {
-            // temXmlPath wins when it exists; otherwise templateXmlPath is checked below.
-            string path = File.Exists(temXmlPath) ? temXmlPath : templateXmlPath;
+            // temXmlPath wins when it holds a logo; otherwise templateXmlPath is tried.
+            string logoText = ReadLogoTextFromFile(temXmlPath);
+            if (logoText.Length == 0)
+            {
+                logoText = ReadLogoTextFromFile(ResolveLogoTemplatePath(templateXmlPath));
+            }
+            return logoText;
+        }
+
+        /// <summary>
+        /// 模板位置可以是完整的xml文件路径, 也可以是 DataXml.xml 之前的路径前缀
+        /// </summary>
+        private static string ResolveLogoTemplatePath(string templateXmlPath)
+        {
+            // An empty location stays empty, so no file is looked up in the current directory.
+            if (string.IsNullOrEmpty(templateXmlPath) || File.Exists(templateXmlPath))
+            {
+                return templateXmlPath;
+            }
+            return templateXmlPath + TemplateDataXmlName;
+        }
+
+        /// <summary>
+        /// 读取单个xml文件中的logo数据
+        /// </summary>
+        private static string ReadLogoTextFromFile(string path)
+        {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 return string.Empty;
             }
             var doc = new XmlDocument();
             doc.Load(path);
-            // A missing logo node yields an empty string.
+            // A missing or empty logo node yields an empty string, like a missing file.
             return doc.SelectSingleNode(ConstField.ConstZyLogoNodePath)?.InnerText ?? string.Empty;
         }
     }
